When a HEADER connection ends up without a Qlik user name, the application state gives only an empty name and no reason. An administrator cannot tell whether the connection names no header, the request lacks that header, or the header arrived with a blank value, and each needs a different remedy. The state should let callers find out which of these happened at the last lookup, or that a name was found, or that no header lookup applied. User names must come out exactly as today, and existing calls must keep working unchanged.

SetQlikHeaderUsername does its work only when the configuration it receives is a HEADER connection. It filters RequestHeaders by config.QlikHeaderName, ignoring case, takes the value of the first match and stores it in User.QlikUser.UserName. When nothing matches, FirstOrDefault gives null, and the comment says that ConnectionUserName later turns this into an empty string. The outcome of the search itself is not kept anywhere.

That loses information the method has in hand. A null name arises when QlikHeaderName is null, because no key equals null, and also when the name is set but the request has no such header. A header that is present with an empty value gives an empty name, which looks the same once ConnectionUserName has been read. The first case is mended in the connection settings, while the other two probably need attention in whatever sends the request. Only the lookup can separate them cheaply, so it should record the answer.

I want a small enum with one value per outcome and a property on ApplicationState that holds the latest one. Returning the outcome from the method would also compile for the present callers, since AppList and PageServerConnection call it as a plain statement. But the user name is read later through the state object, and a return value would be gone by then unless each caller stored it. A ready-made message string is another possibility, but it would put display wording into the model, and a page could not branch on it safely. A bool would merge the very cases that need separating.

The stored user name has to stay as it is. Taking the first matching pair and then its Value is equivalent to selecting values and taking the first: KeyValuePair is a struct, so with no match I get a default pair whose Key and Value are both null, and UserName becomes null as before. The null Key is also what distinguishes an absent header from a present one with a null or empty value, because a pair can only match if its key is not null.

Take QlikHeaderName "X-User" and a request with "x-user" set to "anna". Today UserName becomes "anna"; it still does, and the result is Found. With the same name and only an "Accept" header, UserName is null both before and after, but the state now says HeaderMissing. With "x-user" set to two spaces, UserName keeps those two spaces in both versions, and the result is ValueBlank. I deliberately don't trim, since that would change the name callers receive.

A call with a configuration of another type leaves UserName alone today, and that must remain so. The recorded result, however, must not survive from an earlier HEADER call, so each call begins by setting it to NotChecked. The result describes the configuration passed to the method, which may not be the one held in ServerConnectionConfiguration; the property's comment has to say so, as a page can try one configuration while another is active.

NotChecked should be the first enum value, so a fresh state starts there without an initializer. The class is marked Serializable and its neighbouring properties have public setters, so I give the new one the same shape. Whether any serialized state is read by a strict consumer still has to be checked; an extra property with a harmless default is probably fine. The note at the top of the file should mention the recorded result beside the rule that the method must run first.

Tests should pin all five outcomes, including a null and an empty QlikHeaderName, and assert UserName next to each so the old behaviour is held too. One should cover two headers that differ only in case, where the first still wins. Another should make a successful HEADER call followed by a call with a WINDOWS configuration, and expect NotChecked with UserName untouched.

@@ -2,7 +2,8 @@
  * Holds per-request user state: the client address, request headers, the user, connection settings
  * and flag UI lists. ConnectionUserName derives a user name from the connection type. For HEADER
  * connections it reads the Qlik user name that SetQlikHeaderUsername fills from a request header,
- * so that method must run first.
+ * so that method must run first. QlikHeaderLookup tells how the last lookup ended, which explains
+ * an empty name.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,27 @@
 using Ixlalix.Shared.Model.Extended;
 
 namespace Ixlalix.Shared.Model.User;
+
+/// <summary>
+/// How the last call of <see cref="ApplicationState.SetQlikHeaderUsername"/> ended.
+/// </summary>
+public enum QlikHeaderLookupResult
+{
+    /// <summary>No lookup has run, or the last call was not for a HEADER connection.</summary>
+    NotChecked,
+
+    /// <summary>The connection does not say which header to read.</summary>
+    NameNotConfigured,
+
+    /// <summary>The request carries no header of the configured name.</summary>
+    HeaderMissing,
+
+    /// <summary>The header is present, but its value is empty or white space.</summary>
+    ValueBlank,
+
+    /// <summary>The header supplied a user name.</summary>
+    Found,
+}
 
 [Serializable]
 public class ApplicationState
@@ -22,6 +44,12 @@
     public IxlalixUser User { get; set; }
 
     public ServerConnectionConfiguration ServerConnectionConfiguration { get; set; }
+
+    /// <summary>
+    /// Outcome of the last SetQlikHeaderUsername call. It belongs to the configuration passed to that
+    /// call, which need not be the one in ServerConnectionConfiguration.
+    /// </summary>
+    public QlikHeaderLookupResult QlikHeaderLookup { get; set; }
 
     private string fullUsername
     {
@@ -53,11 +81,25 @@
 
     public void SetQlikHeaderUsername(ServerConnectionConfiguration config)
     {
+        // The result must never describe an earlier call.
+        QlikHeaderLookup = QlikHeaderLookupResult.NotChecked;
+
         if (config.ConnectionType == ServerConnectionType.HEADER)
         {
             // Header names are matched case-insensitively and the first match wins. If nothing
-            // matches, UserName is left null, which ConnectionUserName turns into an empty string.
-            User.QlikUser.UserName = RequestHeaders.Where(x => x.Key.Equals(config.QlikHeaderName, StringComparison.OrdinalIgnoreCase)).Select(x => x.Value).FirstOrDefault();
+            // matches, the pair has a null Key and Value, so UserName is left null, which
+            // ConnectionUserName turns into an empty string.
+            var header = RequestHeaders.FirstOrDefault(x => x.Key.Equals(config.QlikHeaderName, StringComparison.OrdinalIgnoreCase));
+            User.QlikUser.UserName = header.Value;
+
+            if (string.IsNullOrWhiteSpace(config.QlikHeaderName))
+                QlikHeaderLookup = QlikHeaderLookupResult.NameNotConfigured;
+            else if (header.Key is null)
+                QlikHeaderLookup = QlikHeaderLookupResult.HeaderMissing;
+            else if (string.IsNullOrWhiteSpace(header.Value))
+                QlikHeaderLookup = QlikHeaderLookupResult.ValueBlank;
+            else
+                QlikHeaderLookup = QlikHeaderLookupResult.Found;
         }
     }
 
